The villa window show animation has its timing, easing and travel distances fixed in code: every window takes 0.4 seconds with the same ease, the corners slide in from 300 units and the bottom part from 100. Designers cannot make one window snappier or its parts travel less without a code change. These values should be adjustable per window in the inspector, and existing windows should look exactly as they do now.

Show starts up to three HOTween.From tweens. The bottom part starts 100 units below its place and each corner starts 300 units out on both axes, left-down and right-down. All of them last 0.4 seconds and use EaseType.EaseOutBack. These numbers are literals inside the HOTween.From calls, so every window with this component animates the same way. A small window with tight corner art gets the same 300-unit sweep as a full-screen one, and the only way to change that is to edit the shared code, which would also change every other window.

The fix is to expose the four values as public serialized fields on the component: a duration, an ease, a corner offset and a bottom offset. Their initializers are the current literals: 0.4f, EaseOutBack, 300 and 100. Unity gives newly added fields on existing prefabs their initializer values, so windows that are already set up probably keep today's animation exactly. I considered separate offsets per corner or full Vector3 offsets. The existing code treats the two corners as mirror images with equal magnitude on both axes, so one scalar for the corners and one for the bottom keeps that symmetry and keeps the inspector simple. Hide is instant and has no tween, so nothing there needs these settings.

One edge case matters. A zero or negative duration typed in the inspector would hand HOTween a meaningless length. It is still unchecked whether HOTween fires OnComplete reliably in that case. If it does not, working would stay true and the window could never be shown again. I clamp the duration used by the tweens to at least 0.01 seconds and compute it once before the tweens start, so all three tweens share it. The doc comment on the field says so. Negative offsets need no guard: they only reverse the direction a part comes from, which may even be wanted. The completion logic does not change. The first tween to finish still clears working, snaps the parts to their cached start positions and sends OnShow once. Because all tweens share one duration, they still finish together as before. The two comments in Show that state 100 and 300 units become false, so they now describe the fields instead.

Take the left corner at local position (50, 40, 0). Today it starts at (-250, -260, 0) and tweens back over 0.4 seconds. With the defaults it does the same. With cornerOffset set to 150 and showDuration to 0.25, it starts at (-100, -110, 0) and arrives in 0.25 seconds, while the right corner starts at (200, -110, 0) if it sits at the same spot. With bottomOffset 40, a bottom part at (0, -200, 0) starts at (0, -240, 0). A showDuration of 0 gives a 0.01-second tween.

A test should check that a component with default field values produces the same start offsets and duration as before. It should also check that a custom offset moves each part by exactly that amount on the expected axes, and that OnShow is still sent exactly once.

@@ -14,6 +14,22 @@
     public GameObject rightConerPart;
     public GameObject bottomPart;
     public bool blackBack;
+    /// <summary>
+    /// Length of the show tweens in seconds; values below 0.01 are raised to 0.01.
+    /// </summary>
+    public float showDuration = 0.4f;
+    /// <summary>
+    /// Easing used by all show tweens.
+    /// </summary>
+    public EaseType showEase = EaseType.EaseOutBack;
+    /// <summary>
+    /// How far, on each axis, the corner parts start away from their place.
+    /// </summary>
+    public float cornerOffset = 300f;
+    /// <summary>
+    /// How far below its place the bottom part starts.
+    /// </summary>
+    public float bottomOffset = 100f;
     /// <summary>
     /// True while the show tweens run; it blocks a second Show and makes tweenComplete run only
     /// once.
@@ -58,26 +74,27 @@
             // parts to their offsets.
             rightConerPartStartPos = rightConerPart.transform.localPosition;
             leftConerPartStartPos = leftConerPart.transform.localPosition;
+            float duration = Mathf.Max(showDuration, 0.01f);
 
             if (bottomPart != null)
             {
                 bottomPartStartPos = bottomPart.transform.localPosition;
                 // From tweens animate from the offset back to the current position, so the bottom
-                // part rises 100 units into place.
-                HOTween.From(bottomPart.transform, 0.4f, new TweenParms().Prop("localPosition", bottomPart.transform.localPosition + new Vector3(0, -100, 0)).Ease(EaseType.EaseOutBack).OnComplete(delegate()
+                // part rises bottomOffset units into place.
+                HOTween.From(bottomPart.transform, duration, new TweenParms().Prop("localPosition", bottomPart.transform.localPosition + new Vector3(0, -bottomOffset, 0)).Ease(showEase).OnComplete(delegate()
                 {
                     if (working)
                         tweenComplete();
                 }));
             }
-            // The left corner comes in from 300 units left and down, and the right corner from 300
-            // right and down.
-            HOTween.From(leftConerPart.transform, 0.4f, new TweenParms().Prop("localPosition", leftConerPart.transform.localPosition + new Vector3(-300, -300, 0)).Ease(EaseType.EaseOutBack).OnComplete(delegate()
+            // The left corner comes in from cornerOffset units left and down, and the right corner
+            // from cornerOffset right and down.
+            HOTween.From(leftConerPart.transform, duration, new TweenParms().Prop("localPosition", leftConerPart.transform.localPosition + new Vector3(-cornerOffset, -cornerOffset, 0)).Ease(showEase).OnComplete(delegate()
             {
                 if (working) tweenComplete();
             }));
 
-            HOTween.From(rightConerPart.transform, 0.4f, new TweenParms().Prop("localPosition", rightConerPart.transform.localPosition + new Vector3(300, -300, 0)).Ease(EaseType.EaseOutBack).OnComplete(delegate()
+            HOTween.From(rightConerPart.transform, duration, new TweenParms().Prop("localPosition", rightConerPart.transform.localPosition + new Vector3(cornerOffset, -cornerOffset, 0)).Ease(showEase).OnComplete(delegate()
             {
                 if (working) tweenComplete();
             }));
